The value labels under the slider's markers become hard to read in common positions. With two values, markers that sit close together print their labels on top of each other, and the first label is off-centre when the texts differ in width. An end label gives way only to the first marker's position, so the second marker's label, or the edge of the first, can cut into it.

Marker labels should never overlap each other while the control has room for both. They should stay inside the control and sit centred under their marker where possible. Supplied end labels should disappear whenever either marker's label would touch them. Default end labels, triangles and the values themselves stay as they are.

The painting code treats each piece of text below the track separately. End labels go first, then an opaque box is filled behind each marker's label, then the marker labels are written, and the triangles come last. No step knows where the other pieces of text end up, and most of the readability problems follow from that.

The most visible case is two markers close together. GetPointsForCurvePointBackground centres a box on each marker's pixel X, and both boxes are filled before either text is drawn. The box therefore protects a marker label from the end labels but not from the other marker's label. If the markers are at pixels 80 and 88.75 and both labels are 24 px wide, the first covers 68 to 92 and the second 76.75 to 100.75. That leaves about 15 px where one number is written over another. A narrow range is exactly when the user needs to read both numbers.

The second problem is smaller and is a plain mistake. measure_width is reused: with MultipleValues on, it holds the width of the second marker's text by the time the first marker's text is drawn. If the first label is 20 px wide and the second 32 px, the first text starts 16 px left of its marker when it should start 10 px left. It is then 6 px off its own box as well.

The third concerns the end labels. When m_custom_text is set, each one is drawn or skipped by comparing the pixel X of m_curve_point with a threshold. That looks at the centre of the first marker and ignores the width of its label, and m_curve_point2 is not consulted at all. Take the geometry from the DrawLine summary: end labels 20 and 30 px wide, and a track from 10 to 185. With the first marker at pixel 27.5 and a 20 px label, 27.5 is greater than 20, so the left end label is drawn across 0 to 20. The marker's box starts at 17.5 and slices the last 2.5 px off it.

On the right the second marker does worse. At pixel 185 with a 24 px label its box covers 173 to 197, while the end label occupies 170 to 200. The first marker is far away, so the end label is drawn, and a 3 px sliver of it shows on each side of the value.

All of this suggests computing positions first and drawing afterwards. I measure both marker texts once, turn each into a rectangle, settle the two rectangles against each other, and only then decide which end labels have room. The box and the text then take their position from the same rectangle, so they cannot drift apart horizontally, and the reused width no longer exists.

A simpler option is to fill each box immediately before its own text, so the top marker's label wins. It is a small reordering, but it hides part of the other value, which is no better for someone setting a narrow range. Stacking the labels on two rows would keep them centred, but it needs height that the control may not have, and the row would change while dragging. Moving them sideways keeps everything on the row that is already used.

For a pair that is too close, I take the distance by which the left label plus a 4 px gap runs past the start of the right one, and move the left label back by half of it. The right label then follows directly after the left one and the gap, which amounts to moving it the other half. For the markers at 80 and 88.75 the excess is 92 + 4 - 76.75 = 19.25, so the labels end up at 58.375 to 82.375 and 86.375 to 110.375. Both are readable, and each is less than 10 px from where it would otherwise be.

Left and right are chosen by the markers' pixel positions and not by which point is first, because AllowValuesToCross means the first value may lie to the right of the second. When both markers are on the same pixel I put the first one's label on the left, so the order is stable and does not depend on which marker was dragged last. Labels that are more than 4 px apart keep their centred positions.

The edges of the control need care, since pushing labels apart can push one outside. A single label is clamped between 0 and the client width minus its own width, and a pair is clamped the same way as one block. With both markers at pixel 185, 24 px labels and a 200 px client width, the block is 52 px wide and starts at 148, so the labels cover 148 to 172 and 176 to 200. If the control is narrower than the block, the clamp settles on 0 and the right label runs off the edge. I accept that, because nothing sensible fits there.

An end label then counts as free when no marker label in use overlaps it horizontally. Only x matters, as all the text shares one row. In single-value mode the second rectangle is ignored, because nothing is drawn for it. In the earlier example the left end label is now skipped, since 17.5 is less than 20, and the right one is skipped for the second marker at 185. Because the check runs on the final rectangles, a label that was pushed sideways over an end label hides it too.

I keep the condition on m_custom_text. Without supplied labels both ends are always drawn today and the boxes cover whatever lies beneath, and I see no reason to alter that. The owning control sets Text1, Text2 and the range on this class, so supplied labels are probably the usual case. None of those members changes, nor do Value, Value2 or the notifications: this concerns only where text is painted. The box also keeps its 1 px downward offset from the text.

Two leftovers go at the same time. Near the end of DrawLine the labels are measured again just before the outlines, and triangle_offset is set to 5, although both triangle point arrays have already been built and nothing afterwards reads those results. They write to the shared measuring variables, which have no purpose once each label owns its rectangle. The comment on m_custom_text also has to change, because it says that only the first marker hides an end label.

Since the layout depends on measured text, a test should compare relations and not fixed pixels. It should pin down that two close markers give rectangles at least 4 px apart in marker order, including when the values are crossed or equal. It should also check that both stay within the client width when there is room, and that a distant pair stays centred on its markers. For the end labels, the useful cases are the second marker alone reaching the right end, the same position in single-value mode, and default labels that remain drawn.

@@ -89,8 +89,8 @@
     /// </summary>
     bool m_user_percentage_sign;
     /// <summary>
-    /// Set once end labels are supplied. In that case an end label is hidden when the first marker
-    /// would overlap it.
+    /// Set once end labels are supplied. In that case an end label is hidden when the label of any
+    /// visible marker would overlap it.
     /// </summary>
     bool m_custom_text;
     /// <summary>
@@ -413,7 +413,8 @@
 
     /// <summary>
     /// Recomputes the geometry on each paint. For a 200 px client width with label widths 20 and
-    /// 30, the track is 200 - 15 - 10 = 175 px long and runs from x = 10 to x = 185.
+    /// 30, the track is 200 - 15 - 10 = 175 px long and runs from x = 10 to x = 185. The marker
+    /// labels are laid out before any text is drawn, because the end labels give way to them.
     /// </summary>
     internal void DrawLine(Graphics g)
     {
@@ -442,28 +443,28 @@
       g.DrawLine(contentcolor, m_rect_width + m_fontWidth_text1 / 2.0F, 0, m_rect_width + m_fontWidth_text1 / 2.0F, m_fontHeight_text1 / 2.0F);
 
       contentcolor = Colors.Gray;
-      if (m_custom_text)
-      {
-        // Custom labels are skipped when the first marker's pixel X would overlap them. Only
-        // m_curve_point is checked.
-        if (PointToPixelX(m_curve_point) > m_fontWidth_text1)
-          g.DrawText(font, contentcolor, 0, m_fontHeight_text1 / 2.0F, m_text1);
-        if ((float)PointToPixelX(m_curve_point) < m_rect_width + m_fontWidth_text1 - m_fontWidth_text2)
-          g.DrawText(font, contentcolor, m_rect_width + m_fontWidth_text1 / 2.0F - m_fontWidth_text2 / 2.0F, m_fontHeight_text1 / 2.0F, m_text2);
-      }
-      else
-      {
+      var marker_text1 = m_curve_point.ToString();
+      var marker_text2 = m_curve_point2.ToString();
+      var marker_label1 = GetMarkerLabelBounds(m_curve_point, g.MeasureString(font, marker_text1));
+      var marker_label2 = GetMarkerLabelBounds(m_curve_point2, g.MeasureString(font, marker_text2));
+      if (MultipleValues)
+      {
+        // The values may be crossed, so the order comes from the pixel positions. With both markers
+        // on the same spot, the first one's label goes to the left.
+        if (PointToPixelX(m_curve_point) <= PointToPixelX(m_curve_point2))
+          SeparateMarkerLabels(ref marker_label1, ref marker_label2);
+        else
+          SeparateMarkerLabels(ref marker_label2, ref marker_label1);
+      }
+
+      var text2_left = m_rect_width + m_fontWidth_text1 / 2.0F - m_fontWidth_text2 / 2.0F;
+      if (IsEndLabelFree(0, m_fontWidth_text1, marker_label1, marker_label2))
         g.DrawText(font, contentcolor, 0, m_fontHeight_text1 / 2.0F, m_text1);
-        g.DrawText(font, contentcolor, m_rect_width + m_fontWidth_text1 / 2.0F - m_fontWidth_text2 / 2.0F, m_fontHeight_text1 / 2.0F, m_text2);
-      }
+      if (IsEndLabelFree(text2_left, text2_left + m_fontWidth_text2, marker_label1, marker_label2))
+        g.DrawText(font, contentcolor, text2_left, m_fontHeight_text1 / 2.0F, m_text2);
 
       // Half-width in pixels of a marker triangle's base.
       var triangle_offset = 6.0F;
-
-
-      var measure0 = default(SizeF);
-      var measure_height = measure0.Height;
-      var measure_width = measure0.Width;
 
       // The box behind each marker's label is filled with the parent background on Windows and the
       // window background on macOS, forced opaque. On other platforms it stays gray.
@@ -478,29 +479,16 @@
         contentcolor.A = 1.0f;
       }
 
-      // Each marker's text gets an opaque box so the end labels beneath it do not show through.
-      measure0 = g.MeasureString(font, m_curve_point.ToString());
-      measure_height = measure0.Height;
-      measure_width = measure0.Width;
-      var point_array = GetPointsForCurvePointBackground(m_curve_point, measure_width, measure_height);
-      g.FillPolygon(contentcolor, point_array);
-
+      // Each marker's text gets an opaque box, 1 px lower than the text, so the default end labels
+      // beneath it do not show through.
+      g.FillRectangle(contentcolor, marker_label1.X, marker_label1.Y + 1, marker_label1.Width, marker_label1.Height);
       if (MultipleValues)
-      {
-        measure0 = g.MeasureString(font, m_curve_point2.ToString());
-        measure_height = measure0.Height;
-        measure_width = measure0.Width;
-        point_array = GetPointsForCurvePointBackground(m_curve_point2, measure_width, measure_height);
-        g.FillPolygon(contentcolor, point_array);
-      }
-
+        g.FillRectangle(contentcolor, marker_label2.X, marker_label2.Y + 1, marker_label2.Width, marker_label2.Height);
 
       contentcolor = Colors.Gray;
-      // Marker labels are centered on the marker's pixel X and sit half a text height down, inside
-      // the boxes filled above.
-      g.DrawText(font, contentcolor, (float)PointToPixelX(m_curve_point) - (measure_width / 2.0F), measure_height / 2.0F, m_curve_point.ToString());
+      g.DrawText(font, contentcolor, marker_label1.X, marker_label1.Y, marker_text1);
       if (MultipleValues)
-        g.DrawText(font, contentcolor, (float)PointToPixelX(m_curve_point2) - (measure_width / 2.0F), measure_height / 2.0F, m_curve_point2.ToString());
+        g.DrawText(font, contentcolor, marker_label2.X, marker_label2.Y, marker_text2);
 
 
       // draw slider curve points
@@ -542,36 +530,59 @@
       // drawn last.
       var pen = new Pen(Colors.Gray, 1.0f);
       if (MultipleValues)
-      {
-        triangle_offset = 5.0F;
-
-        measure0 = g.MeasureString(font, NextCurvePoint().ToString());
-        measure_height = measure0.Height;
-        measure_width = measure0.Width;
-
         g.DrawPolygon(pen, points_next_curve_point);
-      }
 
       pen = new Pen(SystemColors.Highlight, 1.5f);
-      measure0 = g.MeasureString(font, top_curve_point.ToString());
-      measure_height = measure0.Height;
-      measure_width = measure0.Width;
-
       g.DrawPolygon(pen, points_top_curve_point);
     }
 
     /// <summary>
-    /// Rectangle centered on the marker, spanning y = h/2 + 1 to 1.5h + 1 for text height h.
-    /// </summary>
-    PointF[] GetPointsForCurvePointBackground(SliderCurvePoint point, float fontWidth_marker, float fontHeight_marker)
-    {
-      var deltaX = 1;
-      var point_array = new PointF[4];
-      point_array[0] = new PointF((float)PointToPixelX(point) - fontWidth_marker / 2.0F, fontHeight_marker / 2.0F + deltaX);
-      point_array[1] = new PointF((float)PointToPixelX(point) + fontWidth_marker / 2.0F, fontHeight_marker / 2.0F + deltaX);
-      point_array[2] = new PointF((float)PointToPixelX(point) + fontWidth_marker / 2.0F, fontHeight_marker + fontHeight_marker / 2.0F + deltaX);
-      point_array[3] = new PointF((float)PointToPixelX(point) - fontWidth_marker / 2.0F, fontHeight_marker + fontHeight_marker / 2.0F + deltaX);
-      return point_array;
+    /// Area of a marker's label: centered on the marker but kept inside the control, and half a
+    /// text height down.
+    /// </summary>
+    RectangleF GetMarkerLabelBounds(SliderCurvePoint point, SizeF size)
+    {
+      var x = ClampToClient((float)PointToPixelX(point) - size.Width / 2.0F, size.Width);
+      return new RectangleF(x, size.Height / 2.0F, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Keeps a span of the given width inside the control. A span wider than the control starts at
+    /// 0.
+    /// </summary>
+    float ClampToClient(float x, float width)
+    {
+      return Math.Max(0.0F, Math.Min(x, ClientSize.Width - width));
+    }
+
+    /// <summary>
+    /// Moves two labels apart by equal amounts until 4 px lie between them, then keeps the pair
+    /// inside the control. For example, labels at 68..92 and 76..100 become 58..82 and 86..110.
+    /// </summary>
+    void SeparateMarkerLabels(ref RectangleF left, ref RectangleF right)
+    {
+      var gap = 4.0F;
+      var overlap = left.X + left.Width + gap - right.X;
+      if (overlap <= 0)
+        return;
+
+      left.X = ClampToClient(left.X - overlap / 2.0F, left.Width + gap + right.Width);
+      right.X = left.X + left.Width + gap;
+    }
+
+    /// <summary>
+    /// Tells whether the end label spanning left..right is to be drawn. Default labels always are,
+    /// custom ones only when no visible marker label overlaps them.
+    /// </summary>
+    bool IsEndLabelFree(float left, float right, RectangleF marker_label1, RectangleF marker_label2)
+    {
+      if (!m_custom_text)
+        return true;
+
+      if (marker_label1.X < right && marker_label1.X + marker_label1.Width > left)
+        return false;
+
+      return !MultipleValues || marker_label2.X >= right || marker_label2.X + marker_label2.Width <= left;
     }
 
     /// <summary>
